A player who disconnects and rejoins mid-run is treated as a stranger by the Bigger Bazaar fix. Their old entry in Bigger Bazaar's player list still points at their old, now destroyed NetworkUser, so it never matches again. The prefix then adds a second entry with a zero count, and the old one stays in the list for the rest of the run. A returning player should get their old entry back, count and all, and the list should not grow each time someone reconnects. If Bigger Bazaar's entries can't be updated this way, a returning player should get a new entry as today, and a warning should say so.

The prefix on GetBazaarPlayer walks Bigger Bazaar's list, reads each entry's networkUser field and compares it with the NetworkUser being looked up. A match returns early. Otherwise it appends a new BazaarPlayer built with a zero count. The compare uses Unity's == on NetworkUser. For two live objects that is identity, but an object that has been destroyed never equals a live one. When a player leaves, their NetworkUser is destroyed. When they come back, RoR2 probably gives them a fresh NetworkUser with the same id. So their old entry never matches again, and they get a second one.

Take one player as an example. They join, and Bigger Bazaar ends up holding an entry whose networkUser is A1, with a count of, say, 3. They leave, so A1 is destroyed, and they rejoin as A2. Today the loop compares A1 with A2, gets false and appends a new entry with A2 and a count of 0. The list now holds two entries for one person, and the 3 stays on the dead one. With the change, the loop sees that A1 is destroyed and carries the same id as A2. After finding no live match, it points that entry's networkUser at A2. The list keeps one entry, with the count still 3, and the lookup that Bigger Bazaar runs next finds it.

The loop itself is the obvious place for the fix, because it already visits every entry. One option is to delete stale entries outright, but that would throw the count away, which is the very thing a returning player should keep. Another is to match every entry by id alone instead of by reference. That would change how live entries match, and the comment says matching is by reference. So the reference compare stays exactly as it is and still wins first. A stale entry is only remembered during the walk. It is reclaimed after the loop, and only if no live entry matched. An entry that already points at the same live user, for example one added before this fix, keeps returning early as it does now.

What counts as stale needs care. A field that is genuinely null is not a player who left: it carries no id, and reading one would throw. So the helper first checks for null with ReferenceEquals, which skips Unity's overloaded null check. It then asks whether the object is dead through Unity's bool conversion, and only then compares ids with NetworkUserId's Equals. Reading id from a destroyed NetworkUser should be fine, since it probably only reads a managed field and makes no native call, but this still has to be checked in game. If several stale entries share the id, the first one is reclaimed and the rest stay as they are. Cleaning those up is a separate matter.

Writing the field is new: so far the prefix has only read it. In Apply I check that the field is not init-only and that a NetworkUser can be stored in it. If either check fails, the fix logs a warning and keeps today's behaviour of appending a fresh entry, rather than throwing inside Bigger Bazaar's lookup. The result goes in a private static flag that the prefix checks. The existing null checks and their warning do not change, and the patch is still skipped entirely when they fail.

The config check at the top of the prefix still gates everything. With BazaarChestsForLateJoiners off, nothing is added and nothing is reclaimed. The public surface stays as it is: PluginGUID and Apply(harmony, assembly) keep their signatures, so the plugin's soft dependency and its call to Apply work as before. The class header comment needs rewording, because it now does more than add zero-count entries for unknown players.

A test should pin down several cases. First, a destroyed entry with the same id is reclaimed, the count is kept, and the list length does not change. Second, a destroyed entry with a different id is left alone and a new entry is added. Third, an entry whose field is null is skipped without an exception. Fourth, a live reference match still returns before any stale entry is touched. Fifth, with the flag false, a returning player gets a new entry as today.

Nothing else in the prefix changes. Null list entries are still skipped, a list field that is not an IList still leaves the lookup to Bigger Bazaar, and a new entry is still built through the (NetworkUser, uint) constructor with 0u.

@@ -9,7 +9,9 @@
 {
     // Bigger Bazaar keeps its own list of players. A player that isn't in that list can't open its
     // chests, so this adds an entry, with a zero count, for any player it is asked about and
-    // doesn't know yet.
+    // doesn't know yet. A player who left and came back has a new NetworkUser, so their old
+    // entry, which still points at the destroyed one, is handed over to the new NetworkUser
+    // instead and keeps its count.
     public static class BiggerBazaarFixes
     {
         // Bigger Bazaar's own plugin guid, used to find out whether it is installed.
@@ -18,6 +20,9 @@
         private static FieldInfo bazaarPlayers;
         private static Type bazaarPlayerType;
         private static FieldInfo playerNetworkUser;
+        // Whether the networkUser field can be pointed at a new NetworkUser. Without it, a player
+        // who comes back gets a new entry, as one who never played before would.
+        private static bool canReclaimEntries;
 
         public static void Apply(Harmony harmony, Assembly assembly)
         {
@@ -36,6 +41,12 @@
                 return;
             }
 
+            canReclaimEntries = !playerNetworkUser.IsInitOnly && playerNetworkUser.FieldType.IsAssignableFrom(typeof(NetworkUser));
+            if (!canReclaimEntries)
+            {
+                Log.LogWarning("Can't update BiggerBazaar's players, returning players get a new entry.");
+            }
+
             harmony.Patch(getBazaarPlayer, prefix: new HarmonyMethod(typeof(BiggerBazaarFixes), nameof(GetBazaarPlayer)));
         }
 
@@ -50,18 +61,50 @@
                 return;
             }
 
+            object stale = null;
             foreach (var entry in entries)
             {
                 // Null entries are skipped. A match is by reference on the NetworkUser, so a known
                 // player never gets a second entry.
-                if (entry != null && (NetworkUser) playerNetworkUser.GetValue(entry) == networkUser)
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var known = (NetworkUser) playerNetworkUser.GetValue(entry);
+                if (known == networkUser)
                 {
                     return;
                 }
+
+                // The first entry left behind by the same player is remembered, and only used
+                // once no live entry matches.
+                if (stale == null && canReclaimEntries && IsSamePlayerGone(known, networkUser))
+                {
+                    stale = entry;
+                }
+            }
+
+            if (stale != null)
+            {
+                playerNetworkUser.SetValue(stale, networkUser);
+                return;
             }
 
             // The literal is a uint so it binds to the constructor checked in Apply.
             entries.Add(Activator.CreateInstance(bazaarPlayerType, networkUser, 0u));
         }
+
+        // True when the entry's NetworkUser was destroyed, not just left null, and had the same
+        // id as the one being looked up, so the player left and came back.
+        private static bool IsSamePlayerGone(NetworkUser known, NetworkUser networkUser)
+        {
+            if (ReferenceEquals(known, null) || known)
+            {
+                return false;
+            }
+
+            return known.id.Equals(networkUser.id);
+        }
     }
 }
